The binary reader and writer do not fully mirror each other. A short can be written but only read back as unsigned, a ushort can be read but not written, and ulong, float and double have no support at all. A DateTime loses its Kind unless the caller already knows it. A byte array also fails to load when the stream delivers it in pieces, although strings load fine. Every such value should come back as it was written. A truncated byte array should fail with the same error as a truncated string. Existing stored bytes must stay readable and unchanged.

The reader and the writer are meant to be two halves of one format, so the useful test for each type is whether a value that goes in through one half comes out of the other as the same type and value. Several types do not pass. WriteInt16 exists, but the only two-byte reader returns ushort, and the comment in WriteInt16 admits that -1 reads back as 65535. In the other direction ReadUInt16 has no writer that accepts a ushort, so a caller has to cast to short first. Unsigned 64-bit and floating-point values are not covered in either class.

Dates have a quieter version of the same gap. WriteUnspecifiedDateTime writes value.Ticks, and its comment says that the Kind is not stored. That is fine when the reading code knows which Kind to expect, but a field that may hold either a UTC or a local time has nowhere to record which one it was.

The last gap is in ReadBytes, and it is a plain weakness, not a missing member. It makes one call to _stream.Read and throws EndOfStreamException when readCount differs from bytes.Length. Stream.Read is allowed to return fewer bytes than asked for while more are still to come. ReadString, the counted ReadUInt8 and Fill all loop for exactly that reason, so ReadBytes is the odd one out.

Take a five-byte array on a stream that hands over three bytes and then two. Under the present lines readCount is 3, the comparison with 5 fails, and the caller gets an end-of-stream error for data that is complete. With a loop, the first pass brings totalRead to 3, the second asks for the remaining 2 and brings it to 5, and the whole array is returned.

I could copy the loop into ReadBytes, but that makes a fourth copy of the same few lines. I prefer one private helper, ReadFully, which takes a buffer and a count, repeats until the count is reached and calls EndOfStream on a zero return. Fill, the counted ReadUInt8, ReadString and ReadBytes then all rely on it. Fill still sets _readerIndex to 0 afterwards, because the callers decode from that index.

This has one effect that a caller could notice beyond the success case. A byte array that really is cut short throws EndOfStreamException today with the framework's default text. Through the helper it keeps that exception type but carries the message that a truncated string already gives. That is what the task asks for, and I see no reason to preserve two wordings for one condition.

I keep the Array.CreateInstance line in ReadBytes as it is. Writing new byte[n] looks tidier, but for a negative length it throws OverflowException, whereas Array.CreateInstance throws ArgumentOutOfRangeException. Swapping it would alter an error that nobody asked to alter. A length of zero needs no separate test any more, since the loop does not run and the empty array is returned without touching the stream.

For the integers, the present code spells out the shifts by hand for every width, in both directions. Adding four more integer members in that style would mean more ladders that differ only in how many rungs they have. The general forms already exist: Read(count) assembles bytes lowest first, and Write(value, count) does the inverse. Letting every width go through those two makes the byte order a single decision per class, and each typed member shrinks to a width and a cast.

The cast is where I have to be careful. Read(count) returns a long and does not extend the sign. The bytes FF FF give 65535 from Read(2), which a cast to ushort leaves at 65535 and a cast to short turns into -1. Likewise FE FF FF FF gives 4294967294 from Read(4), and the cast to int gives -2, the same as the present shifts. These casts deliberately discard high bits, so I wrap them in unchecked; otherwise a build with overflow checking on would throw for ordinary negative numbers.

Writing has no such trap. A short or an int widens to long with its sign, and masking each byte with 0xFF picks out the same low bytes as now: -2 as an int still gives FE FF FF FF. A uint widens without a sign, and a ulong needs an unchecked cast to long that keeps all 64 bits. WriteBool can become a WriteInt32 of 1 or 0, which is still 01 00 00 00 or four zero bytes. Each value still reaches the stream in one Write call of the same size.

For floating point I store the integer that shares the value's bits, so the byte order is again settled by the integer code. BitConverter has DoubleToInt64Bits and its inverse for double. The equivalent pair for float is missing from older frameworks, and I do not know for certain which one this project targets, so I go through GetBytes and ToInt32 or ToSingle. Both steps use the host's order, so they cancel out and the stored form remains little-endian. For example, 1.0f has the bits 0x3F800000 and is written as 00 00 80 3F.

For dates I considered a Kind byte followed by ticks, but DateTime.ToBinary already packs both into one int64, and FromBinary reverses it. It also stores a local time as an instant, so a reader in another time zone gets the same moment expressed in its own local time, which is the sensible meaning of a local value. The new pair has to stay separate from the tick-based members. A UTC value carries the flag 0x4000000000000000, which is far above the largest valid tick count, so reading it as plain ticks would throw. The comments need to say that the two members belong together, and the header comment, which now says that all DateTimes are int64 ticks, has to mention the exception.

Nothing already stored may move. The store code writes a string followed by an int32 and reads them back in that order, and both of those keep their layout and results. The existing date members keep writing what they write today, and every new member is an addition that no existing data depends on.

Tests should pin the bytes as well as the round trip, because a round trip alone would pass if both halves were wrong together. I would check fixed byte sequences for each integer width at its minimum, its maximum and -1, then the new types including ulong.MaxValue, negative zero and NaN, then a DateTime of each Kind. A small stream that returns one byte per call should drive strings, byte arrays and integers, and a truncated byte array should raise EndOfStreamException with the same message as a truncated string.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a little-endian binary format that the two classes share. Integers are stored
  * least-significant byte first and a bool takes four bytes. Strings and byte arrays carry an int32
- * length prefix, a null string is written as -1, and DateTimes are stored as int64 ticks.
+ * length prefix, a null string is written as -1, and DateTimes are stored as int64 ticks. The one
+ * exception is WriteDateTime, which stores the DateTime.ToBinary form so that the Kind survives.
+ * Floating-point values are stored as the integer that has the same bits.
  * Fixed-size values are read through Fill, which pulls exactly the bytes needed into a scratch
  * buffer and resets the index to its start. Strings and byte arrays are read straight from the
- * stream. Both classes dispose the underlying stream unless leaveOpen is set.
+ * stream. Every read repeats until all of its bytes have arrived or the stream ends.
+ * Both classes dispose the underlying stream unless leaveOpen is set.
  */
 using System;
 using System.IO;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Assembles count bytes into a long, lowest byte first; for example, bytes 34 12 with
-        /// count 2 give 0x1234.
+        /// count 2 give 0x1234. The result is not sign-extended, so bytes FF FF give 65535 and the
+        /// signed readers cast the result to their own width to get the sign back.
         /// </summary>
         public long Read(int count)
         {
@@ -140,149 +144,149 @@
         public byte[] ReadUInt8(int length)
         {
             byte[] result = new byte[length];
+            ReadFully(result, length);
+
+            return (result);
+        }
+
+        public short ReadInt16()
+        {
+            // The cast moves the top bit into the sign, so FF FF reads as -1.
+            short result = unchecked((short)Read(2));
+
+            return (result);
+        }
+
+        public ushort ReadUInt16()
+        {
+            // For example, bytes 34 12 give 0x1234.
+            ushort result = unchecked((ushort)Read(2));
+            
+            return (result);
+        }
+
+        public int ReadInt32()
+        {
+            // The top byte lands in the sign bit, so FF FF FF FF reads as -1, the marker that
+            // ReadString treats as null.
+            int result = unchecked((int)Read(4));
+
+            return (result);
+        }
+
+        public uint ReadUInt32()
+        {
+            uint result = unchecked((uint)Read(4));
+
+            return (result);
+        }
+
+        public long ReadInt64()
+        {
+            return (Read(8));
+        }
+
+        public ulong ReadUInt64()
+        {
+            ulong result = unchecked((ulong)Read(8));
+
+            return (result);
+        }
+
+        public float ReadSingle()
+        {
+            // GetBytes and ToSingle both use the byte order of the host, so together they only
+            // reinterpret the bits; the stored order is the one that ReadInt32 decodes.
+            byte[] bits = BitConverter.GetBytes(ReadInt32());
+
+            return (BitConverter.ToSingle(bits, 0));
+        }
+
+        public double ReadDouble()
+        {
+            return (BitConverter.Int64BitsToDouble(ReadInt64()));
+        }
+
+        public string ReadString()
+        {
+            // A negative length means null and zero means an empty string; neither case reads any
+            // further bytes.
+            int length = ReadInt32();
+
+            if (length < 0)
+                return null;
+            if (length == 0)
+                return (string.Empty);
+
+            byte[] bytes = new byte[length];
+            // Reads directly into a right-sized array and bypasses the scratch buffer.
+            ReadFully(bytes, length);
+            return (_encoding.GetString(bytes));
+        }
+
+        public DateTime ReadUtcDateTime()
+        {
+            // The stored ticks are used as-is and only the Kind is set, with no time-zone
+            // conversion.
+            long cTicks = ReadInt64();
+            return (new DateTime(cTicks, DateTimeKind.Utc));
+        }
+
+        public DateTime ReadLocalDateTime()
+        {
+            long cTicks = ReadInt64();
+            return (new DateTime(cTicks, DateTimeKind.Local));
+        }
+
+        public DateTime ReadUnspecifiedDateTime()
+        {
+            long cTicks = ReadInt64();
+            return (new DateTime(cTicks, DateTimeKind.Unspecified));
+        }
+
+        public DateTime ReadDateTime()
+        {
+            // Reads only what WriteDateTime wrote. The int64 holds the Kind as well as the time,
+            // so it is not interchangeable with the plain ticks of the other DateTime methods.
+            return (DateTime.FromBinary(ReadInt64()));
+        }
+
+        public byte[] ReadBytes()
+        {
+            // A negative length prefix makes Array.CreateInstance throw. The bytes may arrive in
+            // several pieces; EndOfStreamException is thrown only if the stream ends too early.
+            byte[] bytes = (byte[])Array.CreateInstance(typeof(byte), ReadInt32());
+            ReadFully(bytes, bytes.Length);
+            return (bytes);
+        }
+
+        #endregion
+
+        #region data management
+
+        // Fetches the requested number of bytes from the underlying stream.
+        private void Fill(int count)
+        {
+            // Always fills from index 0, overwriting the previous contents, and zeroes
+            // _readerIndex so that the caller decodes from the buffer's start; a zero return from
+            // the stream raises EndOfStreamException.
+            ReadFully(_buffer, count);
+            _readerIndex = 0;
+        }
+
+        // Reads exactly count bytes into the start of the given buffer.
+        private void ReadFully(byte[] buffer, int count)
+        {
+            // Stream.Read may return fewer bytes than requested, so only a zero return means that
+            // the stream has ended. A count of 0 does not touch the stream.
             int totalRead = 0;
-            while (totalRead < length)
+            while (totalRead < count)
             {
-                int numRead = Read(result, totalRead, length - totalRead);
+                int numRead = Read(buffer, totalRead, count - totalRead);
                 if (numRead == 0)
                     EndOfStream();
                 totalRead += numRead;
             }
-
-            return (result);
-        }
-
-        public ushort ReadUInt16()
-        {
-            Fill(2);
-            // For example, buffer bytes 34 12 give 0x1234.
-            ushort result = (ushort)(((int)_buffer[_readerIndex + 1] << 8)
-                + (int)_buffer[_readerIndex]);
-            _readerIndex += 2;
-            
-            return (result);
-        }
-
-        public int ReadInt32()
-        {
-            Fill(4);
-            // The top byte lands in the sign bit, so FF FF FF FF reads as -1, the marker that
-            // ReadString treats as null.
-            int result = ((int)_buffer[_readerIndex + 3] << 24)
-                + ((int)_buffer[_readerIndex + 2] << 16)
-                + ((int)_buffer[_readerIndex + 1] << 8)
-                + ((int)_buffer[_readerIndex]);
-            _readerIndex += 4;
-
-            return (result);
-        }
-
-        public uint ReadUInt32()
-        {
-            Fill(4);
-            uint result = ((uint)_buffer[_readerIndex + 3] << 24)
-                + ((uint)_buffer[_readerIndex + 2] << 16)
-                + ((uint)_buffer[_readerIndex + 1] << 8)
-                + ((uint)_buffer[_readerIndex]);
-            _readerIndex += 4;
-
-            return (result);
-        }
-
-        public long ReadInt64()
-        {
-            Fill(8);
-            long result = ((long)_buffer[_readerIndex + 7] << 56)
-                + ((long)_buffer[_readerIndex + 6] << 48)
-                + ((long)_buffer[_readerIndex + 5] << 40)
-                + ((long)_buffer[_readerIndex + 4] << 32)
-                + ((long)_buffer[_readerIndex + 3] << 24)
-                + ((long)_buffer[_readerIndex + 2] << 16)
-                + ((long)_buffer[_readerIndex + 1] << 8)
-                + ((long)_buffer[_readerIndex]);
-            _readerIndex += 8;
-
-            return (result);
-        }
-
-        public string ReadString()
-        {
-            // A negative length means null and zero means an empty string; neither case reads any
-            // further bytes.
-            int length = ReadInt32();
-
-            if (length < 0)
-                return null;
-            if (length == 0)
-                return (string.Empty);
-
-            byte[] bytes = new byte[length];
-            int totalRead = 0;
-            do
-            {
-                // Reads directly into a right-sized array and bypasses the scratch buffer, looping
-                // until length bytes have arrived because Stream.Read may return fewer.
-                int numRead = _stream.Read(bytes, totalRead, length - totalRead);
-                if (numRead == 0)
-                    EndOfStream();
-                totalRead += numRead;
-            } while (totalRead < length);
-            return (_encoding.GetString(bytes));
-        }
-
-        public DateTime ReadUtcDateTime()
-        {
-            // The stored ticks are used as-is and only the Kind is set, with no time-zone
-            // conversion.
-            long cTicks = ReadInt64();
-            return (new DateTime(cTicks, DateTimeKind.Utc));
-        }
-
-        public DateTime ReadLocalDateTime()
-        {
-            long cTicks = ReadInt64();
-            return (new DateTime(cTicks, DateTimeKind.Local));
-        }
-
-        public DateTime ReadUnspecifiedDateTime()
-        {
-            long cTicks = ReadInt64();
-            return (new DateTime(cTicks, DateTimeKind.Unspecified));
-        }
-
-        public byte[] ReadBytes()
-        {
-            // A negative length prefix makes Array.CreateInstance throw. A positive length must be
-            // satisfied by a single Read call, otherwise EndOfStreamException is thrown.
-            byte[] bytes = (byte[])Array.CreateInstance(typeof(byte), ReadInt32());
-            if (bytes.Length > 0)
-            {
-                int readCount = _stream.Read(bytes, 0, bytes.Length);
-                if (readCount != bytes.Length)
-                    throw new EndOfStreamException();
-            }
-            return (bytes);
-        }
-
-        #endregion
-
-        #region data management
-
-        // Fetches the requested number of bytes from the underlying stream.
-        private void Fill(int count)
-        {
-            // Always fills from index 0, overwriting the previous contents, and zeroes
-            // _readerIndex so that the caller decodes from the buffer's start; a zero return from
-            // the stream raises EndOfStreamException.
-            int totalRead = 0;
-            while (totalRead < count)
-            {
-                int numRead = Read(_buffer, totalRead, count - totalRead);
-                if (numRead == 0)
-                    EndOfStream();
-                totalRead += numRead;
-            }
-            _readerIndex = 0;
         }
 
         private int Read(byte[] buffer, int offset, int count)
@@ -362,51 +366,53 @@
 
         public void WriteInt16(short value)
         {
-            // ReadUInt16 decodes this same layout as unsigned, so a value of -1 reads back as
-            // 65535.
-            _buffer[0] = (byte)(value & 0xFF);
-            _buffer[1] = (byte)((value >> 8) & 0xFF);
-            _stream.Write(_buffer, 0, 2);
+            // ReadInt16 gives the value back with its sign. ReadUInt16 decodes this same layout as
+            // unsigned, so there a value of -1 reads back as 65535.
+            Write(value, 2);
+        }
+
+        public void WriteUInt16(ushort value)
+        {
+            Write(value, 2);
         }
 
         public void WriteInt32(int value)
         {
-            _buffer[0] = (byte)(value & 0xFF);
-            _buffer[1] = (byte)((value >> 8) & 0xFF);
-            _buffer[2] = (byte)((value >> 16) & 0xFF);
-            _buffer[3] = (byte)((value >> 24) & 0xFF);
-            _stream.Write(_buffer, 0, 4);
+            Write(value, 4);
         }
 
         public void WriteUInt32(uint value)
         {
-            _buffer[0] = (byte)(value & 0xFF);
-            _buffer[1] = (byte)((value >> 8) & 0xFF);
-            _buffer[2] = (byte)((value >> 16) & 0xFF);
-            _buffer[3] = (byte)((value >> 24) & 0xFF);
-            _stream.Write(_buffer, 0, 4);
-        }
+            Write(value, 4);
+        }
+
         public void WriteBool(bool value)
         {
             // A bool takes a full int32 so that ReadBool can decode it with ReadInt32.
-            _buffer[0] = (byte)(value ? 1 : 0);
-            _buffer[1] = (byte)0;
-            _buffer[2] = (byte)0;
-            _buffer[3] = (byte)0;
-            _stream.Write(_buffer, 0, 4);
+            WriteInt32(value ? 1 : 0);
         }
 
         public void WriteInt64(long value)
         {
-            _buffer[0] = (byte)(value & 0xFF);
-            _buffer[1] = (byte)((value >> 8) & 0xFF);
-            _buffer[2] = (byte)((value >> 16) & 0xFF);
-            _buffer[3] = (byte)((value >> 24) & 0xFF);
-            _buffer[4] = (byte)((value >> 32) & 0xFF);
-            _buffer[5] = (byte)((value >> 40) & 0xFF);
-            _buffer[6] = (byte)((value >> 48) & 0xFF);
-            _buffer[7] = (byte)((value >> 56) & 0xFF);
-            _stream.Write(_buffer, 0, 8);
+            Write(value, 8);
+        }
+
+        public void WriteUInt64(ulong value)
+        {
+            // The cast keeps all 64 bits; ReadUInt64 casts them back.
+            Write(unchecked((long)value), 8);
+        }
+
+        public void WriteSingle(float value)
+        {
+            // GetBytes and ToInt32 both use the byte order of the host, so together they only
+            // reinterpret the bits; for example, 1.0f is written as 00 00 80 3F.
+            WriteInt32(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        public void WriteDouble(double value)
+        {
+            WriteInt64(BitConverter.DoubleToInt64Bits(value));
         }
 
         public void WriteString(string value)
@@ -451,13 +457,23 @@
             WriteInt64(value.Ticks);
         }
 
+        public void WriteDateTime(DateTime value)
+        {
+            // Stores the Kind together with the time, so the result must be read with
+            // ReadDateTime. A Local time is stored as an instant and comes back as the local time
+            // of the machine that reads it.
+            WriteInt64(value.ToBinary());
+        }
+
         #endregion
 
         #region data management
 
         public void Write(long value, int count)
         {
-            // Inverse of the reader's Read(count): the value 0x1234 with count 2 writes 34 12.
+            // Inverse of the reader's Read(count): the value 0x1234 with count 2 writes 34 12. The
+            // multi-byte integer methods all come through here, which keeps the byte order in one
+            // place.
             for (int i = 0; i < count; ++i)
                 _buffer[i] = (byte)((value >> (i * 8)) & 0xFF);
             _stream.Write(_buffer, 0, count);
